Picking a free management port only asks lsof whether something is listening at that moment, and nothing reserves the port. If the service starts a second connection before the first OpenVPN process has bound its port, both can be handed the same port. The second connection then fails its listening check. Callers need a way to say "do not give me these ports" when asking for a free port in a range. Existing calls that pass only the range must behave exactly as they do today.

Today GetAvailablePort walks the inclusive range from portMin to portMax and calls GetPidsListeningOnPort for each port. It returns the first port where lsof reports no PID and throws NoAvailablePortException if every port has a listener. The comment above the loop already says that a port counts as free only because lsof shows no listener and that nothing reserves it. That is where the gap lies. The service picks a port with GetAvailablePort, starts OpenVPN, and then polls IsPidListeningOnPort for up to five one-second attempts. Throughout that window the chosen port still looks free to lsof. A second request in that window would probably be handed the same port.

What is missing is a way for the caller to pass in ports it already knows are taken, even though lsof cannot see them yet. I want an optional third parameter that takes a sequence of ports to skip. It defaults to null, so GetAvailablePort(ManagementPortMin, ManagementPortMax) and the test calls with two arguments keep compiling and keep returning what they return now.

I considered making PortUtils remember the ports it hands out in a static set. The class is entirely static and stateless, though. A hidden reservation would need a release path that nothing calls, and it would make one test affect the next. A test that gets heldPort + 1 back would then leave that port reserved for later cases. Letting the caller own the knowledge of which ports are in flight keeps this class a thin query over lsof. The service can build that set from the connections it is managing.

Inside the method I copy the argument into a HashSet once. That makes each lookup cheap and means a lazily evaluated sequence is enumerated only once. Null becomes an empty set, so the loop needs no null check. An excluded port is skipped before GetPidsListeningOnPort runs, which also saves spawning lsof for a port the caller has ruled out. I log the skip at debug level, the same way the lookups here are logged. Excluded ports outside the range do nothing, and duplicates collapse in the set.

Here is an example. With nothing listening anywhere, GetAvailablePort(1194, 1196) returns 1194 today and still returns 1194 with no exclusions. With excludedPorts set to { 1194 } it runs lsof once, for 1195, and returns 1195. With { 1194, 1195, 1196 } it never runs lsof and throws NoAvailablePortException. I keep the exception message as it is, "All ports are occupied from 1194 to 1196", because callers or logs may match on it. From the caller's point of view an excluded port is occupied anyway.

Two comments become inaccurate and need mending. The header comment says GetAvailablePort returns the first port where lsof reports no process. It now also skips excluded ports. The summary on NoAvailablePortException says it is thrown when every port in the range has a listener. It can now also be thrown when the remaining ports are excluded. I also add a summary to GetAvailablePort that states the inclusive range and the meaning of the new parameter. The existing comment about nothing reserving a port stays true and stays in place.

IsPidListeningOnPort and ExtractPidsFromLsofOutput are untouched. The retry behaviour, where the loop stops at the first listener of any PID, is a separate concern and I leave it alone here.

Tests should pin down four cases. Excluding heldPort + 1 while heldPort is held must throw NoAvailablePortException for the range heldPort to heldPort + 1. Excluding the first free port in a range must return the next free one. An explicit null must behave like the two-argument call. An exclusion outside the range must not change the result.

@@ -2,7 +2,8 @@
  * Finds which processes listen on a port by running lsof with terse output and parsing one PID per
  * line into a set. IsPidListeningOnPort polls that lookup, with sleeps between attempts, until any
  * listener appears, then checks for the given PID. GetAvailablePort scans a range and returns the
- * first port where lsof reports no process.
+ * first port where lsof reports no process, skipping any ports the caller asks to exclude (for
+ * example ports already handed out whose process is not listening yet).
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -67,12 +68,25 @@
             return pidsListeningOnPort.Contains(pid);
         }
         
-        public static int GetAvailablePort(int portMin, int portMax)
+        /// <summary>
+        /// Returns the first port in the inclusive range from portMin to portMax on which lsof
+        /// reports no listener. Ports in excludedPorts are skipped without running lsof, so a caller
+        /// can keep ports it has already handed out, but that are not listening yet, from being
+        /// returned again. Excluded ports outside the range have no effect; null excludes nothing.
+        /// </summary>
+        public static int GetAvailablePort(int portMin, int portMax, IEnumerable<int>? excludedPorts = null)
         {
+            var excluded = excludedPorts == null ? new HashSet<int>() : new HashSet<int>(excludedPorts);
             // The range is inclusive: 1194 to 1196 checks three ports. A port counts as free only
             // because lsof shows no listener; nothing reserves it.
             for (var port = portMin; port <= portMax; port++)
             {
+                if (excluded.Contains(port))
+                {
+                    Log.Debug($"Skipping excluded port: {port}");
+                    continue;
+                }
+
                 var pidsListening = GetPidsListeningOnPort(port);
                 if (pidsListening.Count == 0)
                 {
@@ -106,7 +120,8 @@
     }
 
     /// <summary>
-    /// Thrown by GetAvailablePort when every port in the range has a listener.
+    /// Thrown by GetAvailablePort when every port in the range has a listener or was excluded by
+    /// the caller.
     /// </summary>
     public class NoAvailablePortException(string message) : Exception(message)
     {
